The vehicle selection control finds out that a row has no vehicle id by attempting the conversion and swallowing InvalidCastException, in both row activation and row filtering. That hides the ordinary "no id" case behind an exception and also silences a genuinely wrong value type. Please make the missing id an explicit, readable condition, handled the same way in both handlers. Rows with a DBNull id must still leave the current selection alone, and valid ids must still be picked as today. An id of a type that cannot become a number should now surface instead of being ignored.

Both grid handlers need the same fact about a row, namely its vehicle id, and both get it awkwardly. grdVehiculo_AfterRowActivate and grdVehiculo_FilterRow wrap Convert.ToInt32 in a try and swallow InvalidCastException. The expected trigger is DBNull, as the comment in the activation handler says, so a plain data condition is expressed as a thrown and discarded exception. Anyone reading the empty catch has to work out which case it is there for.

The catch is also wider than its purpose. Convert.ToInt32 throws InvalidCastException for DBNull, but also for a value such as a Guid that has no conversion to a number. The first is a row without an id; the second means the column is bound to something unexpected. Today both look identical: nothing happens and the old id stays. Strings that are not numbers already escape as FormatException, so the present code is not a general safety net either.

There are two smaller oddities in the same lines. The activation handler stores Rows.Count in a local i that it never uses. The filter handler reads Cells[0] and needs a comment to explain that cell 0 is vehiculoid, while the activation handler asks for the cell by that name. Since the comment says they are the same cell, reading by name in both places gives the same value and removes the dependence on column order.

I want one small private method that takes the row, tests the cell with Convert.IsDBNull, and reports through its return value whether an id was read. The handlers then become simple conditions. Repeating a DBNull test inline in each handler would work, but it would keep two copies of the rule and two ways of addressing the cell. Int32.TryParse on the cell's text is tempting too, but it would quietly accept the non-numeric strings that throw today, and it would treat a null reference as a failure where Convert.ToInt32 returns 0. Keeping Convert.ToInt32 for everything except DBNull avoids both shifts.

Take iVehiculo at 12 and activate a row whose vehiculoid is DBNull. Under the present lines sCliente is updated, the conversion throws, the catch swallows it and iVehiculo stays 12. Under the new lines sCliente is updated, the method returns false and iVehiculo stays 12, with no exception raised. With a vehiculoid of 37, both versions end with iVehiculo at 37. If the cell held a Guid, the present lines leave 12 silently, whereas the new ones let InvalidCastException out, which is the one deliberate difference. The id column is probably an integer in the dataset, so normal use should never reach that case.

The filter handler needs care with ordering. Today, when a visible row has a DBNull id, the exception fires before BVehiculoSeleccionado is set, so the flag stays false and a later row can still supply the id. Placing the read last in the condition keeps this: the flag and iVehiculo change only after a successful read, and rows that are filtered out or arrive after a choice are not read at all. With visible rows carrying DBNull and then 37, both versions skip the first and settle on 37. The order form clears that flag before calling DoFilter and afterwards checks both the flag and SelectedVehiculo > 0, so this sequence matters to it.

I am leaving one behaviour as it is: after activating a row without an id, sCliente belongs to the new row while iVehiculo still holds the earlier vehicle. Resetting it to 0 might be defensible, but it would change what SelectedVehiculo reports, and this work is about making the condition readable. The comment in the handler should say so plainly, because the rule is no longer implied by a catch.

A test should activate a row with id 37 and expect 37, then activate one with DBNull and expect the vehicle to remain 37 while the customer changes. For filtering, it should put a DBNull row ahead of a valid one and check that the flag is set only with the valid id. A last case should bind an unconvertible type and expect InvalidCastException.

@@ -588,15 +588,14 @@
 
 		private void grdVehiculo_AfterRowActivate(object sender, System.EventArgs e)
 		{
-			// The customer id is read outside the try. A cell that fails Convert.ToInt32 with
-			// InvalidCastException, such as DBNull, leaves iVehiculo at its previous value.
+			// The customer id always follows the active row. A row without a vehicle id leaves
+			// iVehiculo at its previous value.
 			this.sCliente=Convert.ToString(this.grdVehiculo.ActiveRow.Cells["clienteid"].Value);
-			try
-			{
-				int i=this.grdVehiculo.Rows.Count;
-				this.iVehiculo=Convert.ToInt32(this.grdVehiculo.ActiveRow.Cells["vehiculoid"].Value);
-			}
-			catch (InvalidCastException){}
+			int iId;
+			if(TryGetVehiculoId(this.grdVehiculo.ActiveRow, out iId))
+			{
+				this.iVehiculo=iId;
+			}
 		}
 
 		/// <summary>
@@ -661,6 +660,22 @@
 
 		}
 
+		/// <summary>
+		/// Reads the vehicle id of a grid row. Returns false, with iId at 0, when the cell holds
+		/// DBNull. Any other value that can't be converted still throws.
+		/// </summary>
+		private static bool TryGetVehiculoId(UltraGridRow oRow, out int iId)
+		{
+			object oValor=oRow.Cells["vehiculoid"].Value;
+			if(Convert.IsDBNull(oValor))
+			{
+				iId=0;
+				return false;
+			}
+			iId=Convert.ToInt32(oValor);
+			return true;
+		}
+
 		private void cSeleccionVehiculo_Load(object sender, System.EventArgs e)
 		{
 			this.grdVehiculo.DisplayLayout.Appearance.BorderColor=this._BorderColor;
@@ -668,20 +683,14 @@
 
 		private void grdVehiculo_FilterRow(object sender, Infragistics.Win.UltraWinGrid.FilterRowEventArgs e)
 		{
-			try
-			{
-				if(!e.RowFilteredOut && !BVehiculoSeleccionado)
-				{
-					// FilterRow fires once per evaluated row. Cell 0 is vehiculoid, the first
-					// column added to the "vehiculo" band, so the first row that isn't filtered
-					// out supplies the vehicle id.
-					iVehiculo=Convert.ToInt32(e.Row.Cells[0].Value);
-					BVehiculoSeleccionado=true;
-					
-				}
-			}	
-			catch (InvalidCastException)
-			{}
+			// FilterRow fires once per evaluated row, so the first row that isn't filtered out
+			// and has a vehicle id supplies it.
+			int iId;
+			if(!e.RowFilteredOut && !BVehiculoSeleccionado && TryGetVehiculoId(e.Row, out iId))
+			{
+				iVehiculo=iId;
+				BVehiculoSeleccionado=true;
+			}
 
 		}
 
